Long titles in the toggle-with-badge option rows, and long values in text grid cells, are cut off at the edge of their space. There is no sign that anything is missing and no way to read the rest. This happens easily in a narrow window or with longer translated strings. Text that does not fit should end with an ellipsis, and hovering over it should show the full text. Items with an empty or missing value must not open an empty tooltip. Items must not need any new properties for this.

The badge row builder lays out a grid with the columns "Auto,*,Auto". The checkbox and the badge keep their natural widths and the title `TextBlock` gets whatever is left. That title has no trimming and no wrapping. When the title is wider than the star column, it is clipped at the column boundary, often in the middle of a word, and nothing shows that text is missing. The text cell builder has the same weakness: it makes a bare `TextBlock` with only `IsTabStop` and `FontSize` set. A grid cell probably has a fixed or user-sized width, so a long `Text` value is cut off in the same silent way.

Take a title such as "Convert line endings of every selected file before saving" in a window narrow enough that the star column only fits about half of it. Today the user sees the first half ending abruptly, possibly mid-letter, and cannot find out the rest. With the change, the visible part ends in "…", and hovering the title shows the whole sentence as a tooltip. A cell whose `Text` is short enough to fit looks exactly as before. Its tooltip simply repeats the value.

I want one small private helper that both builders call with the text block and the binding path. The helper sets `TextTrimming` to `CharacterEllipsis` and binds `ToolTip.TipProperty` to a new `Binding` on the same path. Binding the tip to the same path as the text means items need no new property. The templates' contract stays the names they already expose: `Title` for the row and `Text` for the cell. The alternative the file itself hints at, a separate boolean such as `HasHint` that gates the hint, would push a new property onto every item type. Copying the text into the tip once at build time would not work either. The templates build controls without looking at the item, and the text can change later, so the tip has to be a live binding like everything else here.

One edge case needs care. If `Title` or `Text` is null, the tip binding yields null and no tooltip opens. If the value is an empty string, though, the tip would be an empty string, and the tooltip would still open as a blank box. So I add a static `FuncValueConverter<string?, string?>`, typed as `IValueConverter`, that maps null or empty text to null and passes everything else through. For `Text` = "" the tip becomes null and nothing appears on hover. For `Text` = "abc" the tip is "abc". The converter and `IValueConverter` live in `Avalonia.Data.Converters`, so that namespace needs a using. `TextTrimming` comes from `Avalonia.Media` and `ToolTip` from `Avalonia.Controls`, both already imported. The converter is a static field, but it is only read when a builder runs, so its position relative to the template properties does not matter. I still place it above them for readability.

I deliberately leave the hint row alone. Its hint sits in a horizontal `StackPanel`, which measures its children with unbounded width. Trimming would never kick in there, and adding it would only suggest a behaviour that cannot happen. The badge text is also left as is: it sits in an Auto column, so it always gets its natural width.

The tooltip opens on hover whether or not the text is actually trimmed. Detecting real truncation would mean inspecting the text layout after every measure, which is far more machinery than these tiny builders warrant. A tooltip that repeats a fully visible title is harmless. The comment above the badge row grid says the title takes all the remaining width. That is still true, but I extend it to say the title is trimmed with an ellipsis when it does not fit, so the comment matches the layout.

Nothing changes for callers. The five public template properties keep their names and types, and the bindings for `IsChecked`, `IsEnabled`, `Opacity`, `Badge`, `Label`, `Hint` and `HasHint` are untouched. The option window that the view models create with a data context still gets the same templates, with this extra behaviour on two text blocks.

A test should build both templates against items with a long title or text and check that the resulting `TextBlock` has `TextTrimming` set to `CharacterEllipsis`. It should check that `ToolTip.GetTip` returns the full string, and that it returns null when the bound value is null or empty. A second check should confirm that changing `Title` on the item updates both the text and the tip.

@@ -23,11 +23,19 @@
 using Avalonia.Media.Imaging;
 using Avalonia.Markup.Xaml;
 using Avalonia.Markup.Xaml.Styling;
+using Avalonia.Data.Converters;
 
 namespace GarbeNex.App.Views
 {
     public partial class OptionWindow : Window
     {
+        /// <summary>
+        /// Turns an empty or missing text into null so that the tooltip of a trimmed text block
+        /// stays hidden instead of opening as an empty box.
+        /// </summary>
+        private static readonly IValueConverter EmptyToNullConverter =
+            new FuncValueConverter<string?, string?>(text => string.IsNullOrEmpty(text) ? null : text);
+
         /// <summary>
         /// The lambda ignores both the item and the scope. Controls reach the item only through
         /// their binding paths, which resolve against the inherited data context.
@@ -50,7 +58,8 @@
         private static Control BuildToggleBadgeRow()
         {
             // Auto,*,Auto keeps the checkbox and the badge at their natural widths and gives all
-            // the remaining width to the title.
+            // the remaining width to the title, which is trimmed with an ellipsis when it does not
+            // fit.
             var grid = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"),
@@ -73,6 +82,7 @@
             var title = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
             Grid.SetColumn(title, 1);
             title.Bind(TextBlock.TextProperty, new Binding("Title"));
+            ApplyTrimming(title, "Title");
             grid.Children.Add(title);
 
             var badge = new Border
@@ -154,7 +164,19 @@
                 FontSize = 12
             };
             text.Bind(TextBlock.TextProperty, new Binding("Text"));
+            ApplyTrimming(text, "Text");
             return text;
+        }
+
+        /// <summary>
+        /// Cuts text that does not fit its width with an ellipsis and shows the full text from the
+        /// same path as a tooltip, so a long value can still be read on hover. Text blocks inside
+        /// a horizontal stack panel get unbounded width and never trim, so they do not use this.
+        /// </summary>
+        private static void ApplyTrimming(TextBlock text, string path)
+        {
+            text.TextTrimming = TextTrimming.CharacterEllipsis;
+            text.Bind(ToolTip.TipProperty, new Binding(path) { Converter = EmptyToNullConverter });
         }
     }
 }
